The settings panel pops open with a scale animation, but every way of leaving it (going back to the start screen, restarting the level, the close button) makes it vanish in a single frame. The exit feels abrupt next to the entrance. The panel should shrink away before the window actually closes, and the restart or back action should follow once it has gone. While it is shrinking, further taps on the panel's buttons must be ignored so nothing fires twice. Code that closes the window directly from outside should still close it at once.

Today the panel has one tween, `m_Tweener`, built in `Init`. It is a `DOScale` to zero with `From()`, so it grows `m_ScaleTrans` from zero to its scene scale. It uses `SetUpdate(true)` because `Open` sets `Time.timeScale` to 0, and it has `SetEase(Ease.OutBack)` and `SetAutoKill(false)` so that `Open` can `Restart()` it on every opening. Leaving the panel has no counterpart. `Btn_Restart` calls `LevelManager.Instance.OpenLevel` and then `Close()`, `Btn_Back` calls `GameManager.Instance.BackToStart()` and then `Close()`, and `Close` calls `base.Close()` and puts the time scale back to 1. The panel is fully visible in one frame and gone in the next.

I want a closing animation that the panel's own buttons go through, and I want the override of `Close` to stay immediate. Other windows call into this one through the window manager, and something that closes it from outside expects it to be closed when the call returns. If I made `Close` itself asynchronous, every such caller would be left with a window that is still active for a fraction of a second, and it would also change when `Time.timeScale` returns to 1. So the animated path gets its own entry point, `CloseAnimated`. It takes an optional callback, runs the shrink, then invokes the callback and finally calls the ordinary `Close()`.

I considered reusing `m_Tweener` with `PlayBackwards()`. Because it is a `From()` tween kept alive with auto-kill off, playing it backwards would shrink the panel to zero. Finishing it would then depend on rewind callbacks, and those are also involved when `Open` calls `Restart()`. That mixes the opening and closing logic on one tween and makes it easy to trigger a close from an open. A separate, short-lived tween is clearer.

The new tween is `m_ScaleTrans.DOScale(Vector3.zero, 0.12f)` with `SetUpdate(true)`, `SetEase(Ease.InBack)` and `OnComplete`. It has to run on unscaled time for the same reason as the opening tween: time is still frozen while the panel is up. `InBack` mirrors the `OutBack` of the entrance. It is a fire-and-forget tween with the default auto-kill, kept in `m_CloseTweener` only so it can be stopped.

Before starting it, `CloseAnimated` pauses `m_Tweener`. If the player taps Back within the 0.15 seconds of the opening animation, two scale tweens would otherwise fight over the same transform. Pausing leaves the scale wherever the opening reached, and the closing tween starts from that current scale. The next `Open` calls `Restart()` on the opening tween, which jumps back to zero and grows again, so a half-finished opening leaves nothing behind.

The new guard state is a `m_Closing` flag. Without the animation, a second tap on Restart could hardly land, because the window was already inactive. Now there is a 0.12 second window in which the buttons are still live. A second tap on Restart would queue `OpenLevel` twice, and a tap on Tip would open another window over a panel that is leaving. Every handler therefore returns early while `m_Closing` is set: `Btn_GetTip`, `Btn_Restart`, `Btn_Back`, `Btn_Sound`, `Btn_Shake`, `Btn_Share` and the new `Btn_Close`. The check comes before the `ui_notice` effect, so an ignored tap is also silent. `CloseAnimated` checks the flag too, so calling it twice only starts one tween.

Cleanup goes into `KillCloseTween`, which kills any pending close tween, clears the reference and resets `m_Closing`. `Close` calls it first. An outside caller that closes the window mid-animation then stops the shrink and leaves the panel ready for the next opening. `Open` also calls it right after `base.Open()`, in case the window is reopened while a close is still running without `Close` ever being reached. In that case the stale tween would otherwise fight the opening animation over the scale, and its callback would close the freshly opened panel.

Inside the `OnComplete` lambda, I clear `m_CloseTweener` before doing anything else. `Close()` then runs `KillCloseTween`, and there is no point in it calling `Kill` on the tween that is currently finishing. It only resets the flag. The tween is auto-killed on completion anyway.

Order of side effects: in `Btn_Restart` and `Btn_Back` the callback keeps the order those methods have today, the level or start-screen call first and then `Close()`. The only difference a player notices is that those calls happen about 0.12 seconds of real time later, after the panel has disappeared. `LevelManager.Instance.m_LevelNow.m_LevelName` is read inside the callback. Nothing in this window changes the current level during the animation, so it is the same level the player pressed Restart on. `Time.timeScale` stays 0 until `Close` runs, exactly as before.

`Btn_Close` is new. It plays the click sound and calls `CloseAnimated(null)`. The scene's close button probably calls `Close` directly today. It can be rewired to `Btn_Close` to get the animation, and leaving it as it is still works, just without the shrink. `Btn_Share` keeps its hide-capture-show flow but gains the guard, so a share cannot start on a panel that is shrinking away.

Two examples. Suppose the panel is fully open at its scene scale and the player taps Back. Today, `BackToStart` runs and the window closes in that same frame. With the new code, the panel shrinks from its current scale to zero over 0.12 seconds with an `InBack` ease while time stays frozen; then `BackToStart` runs, then `Close` restores the time scale to 1. Now suppose the player taps Restart and then Sound 0.05 seconds later. With the new code, Restart starts the shrink and sets `m_Closing`, and the Sound tap returns immediately: no click, no change to `GameDataManager.IsSoundOn`, no sprite swap. The level then reloads once.

A test should cover these points. Each button's action fires exactly once even under repeated taps during the animation. An external `Close()` during the shrink closes at once, does not later run the pending callback, and leaves `m_Closing` false. A following `Open` shows the panel growing from zero to its scene scale. Reopening mid-close must not produce a delayed, unwanted close.

@@ -12,6 +12,10 @@
     public UnityEngine.RectTransform m_ScaleTrans;
     public UnityEngine.GameObject[] m_AndroidHideGos;
     private DG.Tweening.Tweener m_Tweener;
+    // Shrink animation played by the panel's own buttons before the window really closes.
+    private DG.Tweening.Tweener m_CloseTweener;
+    // True while the shrink is playing; buttons ignore taps during that time.
+    private bool m_Closing;
     private int m_LanguageNow = -1;
     public Window_Setting()
     {
@@ -32,6 +36,8 @@
     public override void Open()
     {
         base.Open();
+        // A close still running from before would otherwise shrink and close the reopened panel.
+        KillCloseTween();
         UnityEngine.Time.timeScale = 0f;
         if (GameDataManager.IsSoundOn)
         {
@@ -65,28 +71,91 @@
     }
     public override void Close()
     {
+        KillCloseTween();
         base.Close();
         UnityEngine.Time.timeScale = 1f;
     }
+    // Shrinks the panel away, then runs onClosed and closes the window. Close() itself stays
+    // immediate for callers outside this window.
+    public void CloseAnimated(System.Action onClosed)
+    {
+        if (m_Closing)
+        {
+            return;
+        }
+        m_Closing = true;
+        // Stop the opening animation so it does not fight the shrink over the scale.
+        m_Tweener.Pause();
+        m_CloseTweener = m_ScaleTrans.DOScale(UnityEngine.Vector3.zero, 0.12f)
+            .SetUpdate(true)
+            .SetEase(Ease.InBack)
+            .OnComplete(() =>
+            {
+                m_CloseTweener = null;
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
+                Close();
+            });
+    }
+    private void KillCloseTween()
+    {
+        if (m_CloseTweener != null)
+        {
+            m_CloseTweener.Kill();
+            m_CloseTweener = null;
+        }
+        m_Closing = false;
+    }
+    public void Btn_Close()
+    {
+        if (m_Closing)
+        {
+            return;
+        }
+        SoundManager.Instance.PlayEffect(SoundName.ui_notice, 1f);
+        CloseAnimated(null);
+    }
     public void Btn_GetTip()
     {
+        if (m_Closing)
+        {
+            return;
+        }
         SoundManager.Instance.PlayEffect(SoundName.ui_notice, 1f);
         WindowManager.Instance.OpenWindow<Window_Tip>(WindowName.Window_Tip);
     }
     public void Btn_Restart()
     {
-        SoundManager.Instance.PlayEffect(SoundName.ui_notice, 1f);
-        LevelManager.Instance.OpenLevel(LevelManager.Instance.m_LevelNow.m_LevelName);
-        Close();
+        if (m_Closing)
+        {
+            return;
+        }
+        SoundManager.Instance.PlayEffect(SoundName.ui_notice, 1f);
+        CloseAnimated(() =>
+        {
+            LevelManager.Instance.OpenLevel(LevelManager.Instance.m_LevelNow.m_LevelName);
+        });
     }
     public void Btn_Back()
     {
-        SoundManager.Instance.PlayEffect(SoundName.ui_notice, 1f);
-        GameManager.Instance.BackToStart();
-        Close();
+        if (m_Closing)
+        {
+            return;
+        }
+        SoundManager.Instance.PlayEffect(SoundName.ui_notice, 1f);
+        CloseAnimated(() =>
+        {
+            GameManager.Instance.BackToStart();
+        });
     }
     public void Btn_Sound()
     {
+        if (m_Closing)
+        {
+            return;
+        }
         SoundManager.Instance.PlayEffect(SoundName.ui_notice, 1f);
         if (GameDataManager.IsSoundOn)
         {
@@ -106,6 +175,10 @@
     }
     public void Btn_Shake()
     {
+        if (m_Closing)
+        {
+            return;
+        }
         SoundManager.Instance.PlayEffect(SoundName.ui_notice, 1f);
         if (GameDataManager.IsShakeOn)
         {
@@ -122,6 +195,10 @@
     }
     public void Btn_Share()
     {
+        if (m_Closing)
+        {
+            return;
+        }
         SoundManager.Instance.PlayEffect(SoundName.ui_notice, 1f);
         // Hidden so the screenshot leaves the settings panel out, and shown again in the capture
         // callback before sharing.
